Starting a competition and picking up one that is still active each spell out the same setup steps separately. A future change to one could easily miss the other, leaving resumed competitions set up differently from fresh ones. Keep that setup in one place, with behaviour unchanged.

OnEventStarted and OnEventStillActive open with the same three statements: cast the TimedEvent to Competition and store it in _currentCompetition, call RegisterEvents with it, then call SetupIndicator(true). The only real difference is that OnEventStillActive goes on to look up goalWithReward and raise the indicator for it. Nothing ties the two copies together, so a step added to one and forgotten in the other would give a player who returns mid-competition a different setup from one who is present at the start.

I move the three statements into a private ActivateCompetition that takes the TimedEvent, and both callbacks call it. The shorter route is to have OnEventStillActive call OnEventStarted directly. That works today, but it makes a resume look like a start, and anything later meant only for a fresh start would silently run on every resume too. A neutral helper keeps the two callbacks as siblings. Their public signatures stay as they are, and FishingEventStrategy, which overrides SetupIndicator, still has its override reached because the helper makes the same virtual call.

Order matters in two spots. The field has to be assigned before RegisterEvents and SetupIndicator run, and the whole setup has to finish before goalWithReward is read, which probably depends on the stored competition. The helper keeps the first order, and calling it as the first statement of OnEventStillActive keeps the second. The cast remains an `as`, so an event of another type still becomes null at the same point and is passed on to RegisterEvents just as now.

Take a resumed competition with an unclaimed reached goal: both before and after, it is stored, registered, shown, and then IndicateReward receives that goal's chestType. With no such goal, goalWithReward is null and only the setup runs. A freshly started competition gets the setup alone in both versions. A test should pin down that both callbacks register and show the indicator once, and that only the resume path calls IndicateReward.

@@ -18,6 +18,14 @@
     }
 
     public void OnEventStarted(TimedEvent ev) {
+        ActivateCompetition(ev);
+    }
+
+    /// <summary>
+    /// The setup shared by a competition that has just started and one that is found still
+    /// active.
+    /// </summary>
+    private void ActivateCompetition(TimedEvent ev) {
         _currentCompetition = ev as Competition;
         RegisterEvents(_currentCompetition);
         SetupIndicator(true);
@@ -28,9 +36,7 @@
     /// earlier but not yet claimed.
     /// </summary>
     public void OnEventStillActive(TimedEvent ev) {
-        _currentCompetition = ev as Competition;
-        RegisterEvents(_currentCompetition);
-        SetupIndicator(true);
+        ActivateCompetition(ev);
         var undeliveredReward = goalWithReward;
         if (undeliveredReward != null) {
             IndicateReward(
